The mail tests only cover attachments in one shape: an SMTP mail with one real file and one missing file, where nothing checks that the missing file stays out of the mail. Nothing covers an SMTP mail sent with no attachment list at all, an SMTP mail whose only attachment is missing, or an Outlook mail with a missing attachment. These are the paths most likely to break when the attachment handling changes. The suite should pin down that mails without usable attachments still go out with their body, carry no attachment part, and log the failure where SMTP is used.

The SMTP test builds an `sqMail` with two body lines, a count of 2 and two attachments, one a temp file and one at `/no/such/file.csv`. Its comment says the missing one is logged and the mail still goes out with the first one. The test checks the log message and that the real file's name appears after `filename=`. It never checks the other half of that claim: that `file.csv` is not attached. The base64 of the real content is deliberately looked for in any of the mails, so I leave that line alone and add a check next to it.

The new check asserts, for every mail in `sent`, that `filename=file.csv` does not occur. The body and the `X-Envelope-To` header would not contain that string, so it can only appear if the missing file were somehow named as an attachment. With today's assertions, a mail listing both `filename=<temp>` and `filename=file.csv` would still pass. With the new line it fails.

The second gap is a mail with `null` attachments that still goes out. The Anonymous test passes `null`, but its mail never leaves, so nothing shows that a plain mail with no attachment list is built correctly. I add a test that builds such a mail with a count of 1 and a single address passed to `setRecipientsFromStr`, then sends it through `localhost`. I expect exactly one mail. The first test shows a count of 2 giving two mails, so a count of 1 probably gives one, and other task tests also read `Mails(subject)` with `Single`. I use `Assert.Single`, which returns the element, so the failure message says how many arrived. The mail should carry `X-Envelope-To: ops@mailer.example`, should not mention `boss@mailer.example`, should hold `only line<br>`, and should contain no `filename=` at all. That last check is the point of the test: a null list must not produce an empty attachment part.

I considered simply extending the first test to cover these cases, but it already mixes a real and a missing attachment. One more branch inside it would make a failure hard to place. Separate facts with their own GUID subjects match how the file already works: `Mails` filters on the whole subject header line, so each test reads only its own mails even when they share the folder.

The third case is an SMTP mail whose only attachment is missing. The first test's comment suggests that a failed attachment is logged and the mail is still sent. What is unpinned is whether an attachment list with no usable entry ends up as a mail with the body only, rather than no mail at all. The missing path is built from a fresh GUID, so `ProgramTests.LastLog` can find this test's own log entry by the file name instead of a shared literal like `no/such/file.csv`, which every run of the first test also logs. For a subject like "Missing 1a2b…", the path is `/no/such/<guid>.csv`, where the GUID is a second one drawn apart from the subject's. The test asserts one mail containing `body<br>`, no `filename=`, and a last log entry for `<guid>.csv` whose `LogMessage` is "Failed to add the attachments.", the same text the first test expects.

Outlook is the last place. The present Outlook test attaches one real temp file and checks the `MyAttachment (name)` line. No test passes a missing file through `sendThroughOUTLOOK`. I add a separate fact, rather than changing the existing one, so the existing happy path keeps its meaning. It passes a real temp file and a GUID-named missing path. It reads the outbox exactly as the existing test does, with `Single` on the subject. It asserts that the real file's `MyAttachment` line is there and that the missing file's name appears nowhere. I do not assert a log entry for Outlook. Whether that path logs the same message still has to be checked, and I would rather not pin down behaviour the SMTP comment does not speak for.

One edge in the Outlook test is the subject itself. "Outlook missing " plus a GUID also contains "Outlook ", but the existing test filters on its own GUID, so neither `Single` can pick up the other's mail. Likewise, the body "body" in the SMTP missing-attachment test does not clash with other tests, because `Mails` is already narrowed by subject.

Nothing outside this file changes. `Mails` keeps its name and behaviour, and the task tests that read it with `Single`, `Last` and `Length` get what they get today. No existing assertion is loosened. The first test only gains a check, and the new facts use only `sqMail` members the file already calls, in the same way, plus `Assert.Single`, `Assert.All` and `Assert.DoesNotContain` from xunit.

Taken together, the suite pins down three things. A missing attachment never shows up in a mail's attachment parts, over either transport. A mail with no attachment list, or only missing attachments, still arrives once with its body. The SMTP attachment failure is logged under the missing file's name.

@@ -42,8 +42,26 @@
         Assert.Contains("filename=" + Path.GetFileName(attachment), sent[0]);
         // The attachment's base64 text is looked for in any of the mails, not only the first.
         Assert.Contains(sent, m => m.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("attached text"))));
+        // The missing attachment is named in none of the mails.
+        Assert.All(sent, m => Assert.DoesNotContain("filename=file.csv", m));
         BsonDocument log = ProgramTests.LastLog("no/such/file.csv");
         Assert.Equal("Failed to add the attachments.", log["LogMessage"]);
+    }
+
+    [Fact]
+    public void SmtpMailWithoutAttachmentsCarriesNoAttachmentPart()
+    {
+        string subject = "Plain " + Guid.NewGuid();
+        // No attachment list at all: a single recipient from the string, and the body alone.
+        sqMail mail = new sqMail(new[] { "only line" }, null, "sqla@mailer.example", 1, null, subject);
+        mail.setRecipientsFromStr("ops@mailer.example");
+        mail.sendThroughSMTP("localhost");
+
+        string sent = Assert.Single(Mails(subject));
+        Assert.Contains("X-Envelope-To: ops@mailer.example", sent);
+        Assert.DoesNotContain("boss@mailer.example", sent);
+        Assert.Contains("only line<br>", sent);
+        Assert.DoesNotContain("filename=", sent);
     }
 
     [Fact]
@@ -56,6 +74,23 @@
         Assert.Empty(Mails(subject));
         BsonDocument log = ProgramTests.LastLog(subject);
         Assert.Equal("Failed to send the mail.", log["LogMessage"]);
+    }
+
+    [Fact]
+    public void SmtpMailWhoseAttachmentsAreAllMissingStillGoesOut()
+    {
+        string subject = "Missing " + Guid.NewGuid();
+        string missing = "/no/such/" + Guid.NewGuid() + ".csv";
+        // Every attachment is missing: the failure is logged, and the mail goes out with the
+        // body only.
+        new sqMail(new[] { "body" }, new[] { "ops@mailer.example" }, "sqla@mailer.example", 1,
+            new[] { missing }, subject).sendThroughSMTP("localhost");
+
+        string sent = Assert.Single(Mails(subject));
+        Assert.Contains("body<br>", sent);
+        Assert.DoesNotContain("filename=", sent);
+        BsonDocument log = ProgramTests.LastLog(Path.GetFileName(missing));
+        Assert.Equal("Failed to add the attachments.", log["LogMessage"]);
     }
 
     [Fact]
@@ -73,4 +108,21 @@
         Assert.Contains("<i>body</i><br>", sent);
         Assert.Contains("MyAttachment (" + Path.GetFileName(attachment) + ")", sent);
     }
+
+    [Fact]
+    public void OutlookMailLeavesOutMissingAttachments()
+    {
+        string subject = "Outlook missing " + Guid.NewGuid();
+        string attachment = Path.GetTempFileName();
+        string missing = "/no/such/" + Guid.NewGuid() + ".csv";
+        // As over SMTP, a missing attachment does not hold the mail back; only the file that
+        // exists is attached.
+        new sqMail(new[] { "body" }, new[] { "ops@mailer.example" }, "sqla@mailer.example", 1,
+            new[] { attachment, missing }, subject).sendThroughOUTLOOK();
+
+        string sent = Directory.GetFiles(Microsoft.Office.Interop.Outlook.Application.OutboxFolder)
+            .Select(File.ReadAllText).Single(m => m.Contains(subject));
+        Assert.Contains("MyAttachment (" + Path.GetFileName(attachment) + ")", sent);
+        Assert.DoesNotContain(Path.GetFileName(missing), sent);
+    }
 }
